The duel has two endings, one where the player shoots first and one where the bot does. Each ending has its own full copy of the same shot sequence: the animator flags, the LeanTween sway, the shot sound, the dark and deftake animations, the finish label, the timeScale reset and the closing sound. Any tweak to the shot's look or timing now has to be made twice and kept in step by hand.

The sequence should exist once and serve both outcomes. What each ending shows must stay exactly as it is today: who falls, the death pose, the result text and the log line.

Today `prepare` and `bot` each hold their own copy of the duel's shot sequence. Both set `shoot` on Cowboy1 and Cowboy_2 and wait 0.2 s. Both rotate the two cowboys to -3, play `shoot1` when `Sound_menu.sound==1`, wait 0.1 s, rotate them back to 3 and wait another 0.1 s. Both then play the dark animation, show `finish`, wait 0.5 s, play "deftake" and wait 0.4 s. After that they differ only in which cowboy is treated as the winner and which as the loser. The winner gets `prepare` false, `shoot` false and `start` true. `Time.timeScale` goes back to 1. The loser is moved to a fixed localPosition and localRotation and gets `start` false and `dead` true. Finally the start label gets a result text, the finish label gets `Words.once_more`, a log line is written and `win` is played. The copies also differ in indentation and in where their comments sit. A change to a wait or a tween in one ending can easily be missed in the other.

Apart from the shared body, `bot` does one extra thing: its guard. It checks `back.bot_start`, claims `back.player2` and clears `back.bot_start` before its first yield, so the claim happens in the same frame that `waitbot` starts it. That guard is what shuts the click out, and it must stay as it is. Only the part after the guard is duplicated.

My plan is to make `prepare` the one shared sequence and give it a `bool playerWon` parameter. `OnClick` starts it with `prepare(true)`. After its guard, `bot` does `yield return StartCoroutine(prepare(false))`. Everything up to the deftake wait is already identical, so it stays as it is in `prepare`. The only part that needs to branch is the tail. There, `prepare` looks up a `winner` and a `loser` GameObject from `playerWon`. It applies the winner's three animator flags, restores `Time.timeScale`, and lays the loser down. It then picks `Words.you_win` or `Words.you_lose` and "player win" or "bot win".

I considered a new coroutine that takes the two cowboy names, the pose and the result text as arguments, and leaving `prepare` as a thin wrapper. The text argument would then be read from `Words` when the coroutine starts, not about 1.3 scaled seconds later when the label is written, as happens today. Passing a single bool and choosing everything at the point of use keeps every read at the same moment as now. `prepare` is private and `OnClick` is its only caller, so changing its signature and that one call is all it needs. The name also stays familiar to anyone reading the animation code.

The two death poses are plain numbers that now live inside the two copies: (7.160817, 0.17, 2.674048) with Euler (-90, 90, 30) for Cowboy1, and (14.84, 0.17, 2.674048) with Euler (-90, 270, 30) for Cowboy_2. Once the sequence is shared, choosing them inline with nested `new Vector3` ternaries would be hard to read. So I move them into four `static readonly Vector3` fields next to `timer`. I store the rotations as Euler angles and call `Quaternion.Euler` at the point of use, not in a field initializer. Quaternion.Euler is an engine call, and engine calls are probably best kept out of static initialisation. This also keeps the conversion happening when it does today.

Take the click ending. With `playerWon` true, `winner` is Cowboy1 and `loser` is Cowboy_2. Cowboy1 gets `prepare` false, `shoot` false and `start` true. After `Time.timeScale=1`, Cowboy_2 is placed at (14.84, 0.17, 2.674048) with rotation Euler(-90, 270, 30) and gets `start` false and `dead` true. The start label reads `Words.you_win` and the log says "player win". All of this matches what `prepare` does now, in the same order.

Now the bot ending. With `playerWon` false, `winner` is Cowboy_2 and `loser` is Cowboy1. Cowboy_2 gets its three flags. The scale goes to 1. Cowboy1 is placed at (7.160817, 0.17, 2.674048) with Euler(-90, 90, 30) and marked dead. The label reads `Words.you_lose` and the log says "bot win". That is the same result as the current body of `bot`, with the same order of flag changes around the timeScale reset.

The timing of the bot's shot needs a check. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So when `bot` starts `prepare(false)`, both cowboys get `shoot` true in the same frame as the `player2` claim, just as when the body was inline. After that, `bot` waits on the nested coroutine. Both run on this same MonoBehaviour, so disabling or destroying the object stops them together, as it would stop the single inline sequence today. The first `WaitForSeconds(0.2f)` still falls inside `prepare`, so the later waits keep their lengths.

If the player has already fired, `bot` still finds `back.bot_start` false and yields nothing. The comment above it, which says the coroutine then ends without doing anything, stays true. `waitbot` and `Update` are untouched, so the random delays of 0.05–0.55 and 0.75–1.25 scaled seconds still apply.

A few comments must change so they stay true. The header says `prepare` ends with Cowboy_2 dead and `bot` with Cowboy1 dead. It should now say that both endings run through `prepare`, and which outcome each caller gets. Inside `prepare`, the comment about the 0.2 s wait lasting about 0.29 real seconds "under the 0.7 scale" was correct when only the click ran that code. Now the bot path runs it too, and the bot path does not set the scale to 0.7. So I reword it to tie the 0.7 scale to the player's click. The note about the losing cowboy being put in a fixed pose before its dead flag is set moves from `bot` into the shared tail, now worded for whichever cowboy loses.

Other code is not affected. `finish` keeps its name, its static visibility and its Awake/Start handling, so the other code that calls `fire1player.finish.SetActive(true)` still gets the same object. The level table builds this component by type, so it needs no change. `timer`, `waitbot` and `OnClick`'s guard and side effects are unchanged apart from the argument passed to `prepare`.

One thing does change slightly. The tail now calls `GameObject.Find` once for each cowboy instead of once per statement. The scene has one Cowboy1 and one Cowboy_2, and nothing in the tail renames or replaces them, so the lookups return the same objects as the repeated calls did.

A test in a scene such as "cartoon 1" should cover both outcomes. Clicking while `trig1.fire1` is true and neither player flag is set should leave Cowboy_2 with `dead` true, at the 14.84 position with a 270 yaw. The start label should show the win text and the log should say "player win". Waiting without clicking should leave Cowboy1 dead at 7.160817 with a 90 yaw. The start label should show the lose text and the log should say "bot win". In both cases the finish label should show the once-more text and `Time.timeScale` should end at 1. A click that lands after the bot has claimed `player2` should still do nothing.

@@ -2,8 +2,9 @@
  * Runs a duel in which the player's click fires for Cowboy1 and a timed bot fires for Cowboy_2,
  * and the first to fire wins. Update starts waitbot, and waitbot starts bot after two random
  * delays. The two sides shut each other out: the click clears back.bot_start, which bot requires,
- * and bot claims back.player2, which fails the click's guard. prepare ends with Cowboy_2 dead and
- * the you_win text, and bot ends with Cowboy1 dead and the you_lose text.
+ * and bot claims back.player2, which fails the click's guard. Both endings run through prepare:
+ * the click calls it for the player and it ends with Cowboy_2 dead and the you_win text, while bot
+ * calls it for the bot and it ends with Cowboy1 dead and the you_lose text.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 /// Only ever set to true in this class, so each instance starts at most one waitbot.
 /// </summary>
 bool timer;
+/// <summary>
+/// Where each cowboy is laid when it loses, as localPosition and Euler angles for localRotation.
+/// </summary>
+static readonly Vector3 cowboy1DeadPosition=new Vector3(7.160817f,0.17f,2.674048f);
+static readonly Vector3 cowboy1DeadAngles=new Vector3(-90,90,30);
+static readonly Vector3 cowboy2DeadPosition=new Vector3(14.84f,0.17f,2.674048f);
+static readonly Vector3 cowboy2DeadAngles=new Vector3(-90,270,30);
 	void Awake() {
 finish = GameObject.Find("UI Root/finish_label");
 
@@ -60,7 +68,7 @@
 						back.bot_start=false;
 				Time.timeScale=0.7f;
 				
-				StartCoroutine(prepare());
+				StartCoroutine(prepare(true));
 
 				}
 
@@ -68,12 +76,16 @@
 
 			}
 	
-	 IEnumerator prepare(){
+	 /// <summary>
+	 /// Plays the shot sequence for either ending. playerWon picks who stays standing, whose death
+	 /// pose is used and which result text and log line are shown.
+	 /// </summary>
+	 IEnumerator prepare(bool playerWon){
 		GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",true);
 		GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",true);
 
-		// The waits run on scaled time, so under the 0.7 scale this 0.2 s wait takes about 0.29
-		// real seconds. timeScale is restored only near the end.
+		// The waits run on scaled time. After the player's click the scale is 0.7, so this 0.2 s
+		// wait takes about 0.29 real seconds. timeScale is restored only near the end.
 		yield return new WaitForSeconds(0.2f);
 		
 		LeanTween.rotateX(GameObject.Find("Cowboy1"),-3,0.3f);
@@ -99,19 +111,22 @@
 		GameObject.Find("cartoon").animation.Play("deftake");
 				yield return new WaitForSeconds(0.4f);
 				
-					GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("prepare",false);
-					GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",false);
-					GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("start",true);
+				GameObject winner=GameObject.Find(playerWon ? "Cowboy1" : "Cowboy_2");
+				GameObject loser=GameObject.Find(playerWon ? "Cowboy_2" : "Cowboy1");
+					winner.GetComponent<Animator>().SetBool("prepare",false);
+					winner.GetComponent<Animator>().SetBool("shoot",false);
+					winner.GetComponent<Animator>().SetBool("start",true);
 				Time.timeScale=1;
-					GameObject.Find("Cowboy_2").transform.localPosition=new Vector3(14.84f,0.17f,2.674048f);
-					GameObject.Find("Cowboy_2").transform.localRotation=Quaternion.Euler(-90,270,30);
-					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("start",false);
-					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("dead",true);
+					// Places the losing cowboy in its fixed pose before its dead flag is set.
+					loser.transform.localPosition=playerWon ? cowboy2DeadPosition : cowboy1DeadPosition;
+					loser.transform.localRotation=Quaternion.Euler(playerWon ? cowboy2DeadAngles : cowboy1DeadAngles);
+					loser.GetComponent<Animator>().SetBool("start",false);
+					loser.GetComponent<Animator>().SetBool("dead",true);
 				
 				
-				GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=Words.you_win;
+				GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=playerWon ? Words.you_win : Words.you_lose;
 				GameObject.Find("UI Root/finish_label").GetComponent<UILabel>().text=Words.once_more;
-				Debug.Log ("player win");
+				Debug.Log (playerWon ? "player win" : "bot win");
 			if(Sound_menu.sound==1){
 						GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(win);
 					}
@@ -129,52 +144,7 @@
 							back.player2=true;
 							back.bot_start=false;
 						
-						GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",true);
-						GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",true);
-
-						yield return new WaitForSeconds(0.2f);
-						
-						LeanTween.rotateX(GameObject.Find("Cowboy1"),-3,0.3f);
-						LeanTween.rotateX(GameObject.Find("Cowboy_2"),-3,0.3f);
-
-						if(Sound_menu.sound==1){
-							GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(shoot1);
-								}
-
-						yield return new WaitForSeconds(0.1f);
-						
-
-						LeanTween.rotateX(GameObject.Find("Cowboy1"),3,0.3f);
-						LeanTween.rotateX(GameObject.Find("Cowboy_2"),3,0.3f);
-
-						yield return new WaitForSeconds(0.1f);
-
-
-						GameObject.Find("UI Root/dark").animation.Play();
-						finish.SetActive(true);
-						yield return new WaitForSeconds(0.5f);
-								
-						GameObject.Find("cartoon").animation.Play("deftake");
-								yield return new WaitForSeconds(0.4f);
-								
-									GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("prepare",false);
-									GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",false);
-							GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("start",true);
-								Time.timeScale=1;
-									// Places the losing Cowboy1 in a fixed pose before its dead
-									// flag is set, as prepare does for Cowboy_2.
-									GameObject.Find("Cowboy1").transform.localPosition=new Vector3(7.160817f,0.17f,2.674048f);
-									GameObject.Find("Cowboy1").transform.localRotation=Quaternion.Euler(-90,90,30);
-							GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("start",false);
-							GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("dead",true);
-								
-								
-								GameObject.Find("UI Root/start_label").GetComponent<UILabel>().text=Words.you_lose;
-								GameObject.Find("UI Root/finish_label").GetComponent<UILabel>().text=Words.once_more;
-								Debug.Log ("bot win");
-							if(Sound_menu.sound==1){
-								GameObject.Find("UI Root/back").GetComponent<AudioSource>().PlayOneShot(win);
-									}
+						yield return StartCoroutine(prepare(false));
 								}
 				
 				}
